Finding a particular RMA header in a list is awkward. The header already exposes friendly display values (the full return number like "12-R345", the vendor's RMA number, the vendor name and abbreviation, the store name and the submitting user), but a screen that wants a quick-find box has to rebuild that matching itself. We want the header to answer whether it matches free search text, and a way to narrow a set of headers the same way. Matching should ignore case, accept several words, and never throw when a related row is missing.

The header class is mostly a set of display properties layered on the data row. Username, RMANumFull, VendorName, VendorAbvName and StoreName each reach through a relation (Employee, CompanyLocation, Vendor, InvGroup) inside a try block that swallows any exception and falls back to an empty string. That makes them safe to bind in a grid, and it also makes them the natural things a user would type into a search box. What is missing is any notion of matching: nothing on the class says "does this header correspond to the text the user typed".

Without that, every list screen has to decide for itself which fields count, how case is handled, and how to survive a header whose Vendor or CompanyLocation cannot be read. Since the safe, trimmed display values already live here, the matching belongs here too, so one definition of "matches" is shared.

I want a public instance method that takes the search text and returns a bool, plus a static helper that narrows a sequence of headers to the matching ones in their original order. The instance method is the core; the static one only saves each caller the same loop and covers null inputs once.

The search fields are RMANumFull, VendorRMANum, VendorName, VendorAbvName, StoreName and Username. I gather them in a private property so the list is written once and the method stays short. Most of these are the existing never-throwing properties, but two of them can still return null rather than "": VendorAbvName assigns Vendor.VendorAbvName untrimmed, so a vendor whose abbreviation is null yields null, and Username does the same with Employee.UserName. I coalesce both with "". VendorRMANum is a plain column that callers already read directly; I read it inside the same try/catch pattern the file uses and coalesce a null to "", so a header created with a null vendor RMA number does not break matching.

For the matching rule I split the text on whitespace, dropping empty entries, and require every term to appear in at least one field. Passing an empty char array to Split makes it split on whitespace, and StringSplitOptions.RemoveEmptyEntries removes the empty pieces that repeated spaces would otherwise produce. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, so case does not matter and culture does not change the result. I prefer "every term somewhere" over "the whole string somewhere" because users type things like "north 345", meaning vendor North Supply, return 345. A single substring check against a concatenation of all fields was another option, but it would let a term match across the boundary of two fields. Testing each field on its own avoids that.

A null search text, or one that holds only whitespace, matches every header. After splitting, blank text gives no terms, so the loop never runs and the method returns true. Null is checked first, so Split is never called on it. That is the behaviour a filter box wants: clearing it shows everything.

Take a header for store " 12 " with RMANum 345, vendor company "North Supply" and vendor RMA "R9". RMANumFull gives "12-R345" and VendorName gives "North Supply". Today there is no way to ask the header about "north 345". With the new method, "north" is found in "North Supply" and "345" in "12-R345", so the result is true. "r9" also matches, through the vendor RMA number. "south" matches no field and gives false. "north south" also gives false, because the second term fails.

Now take a header whose CompanyLocation cannot be read. RMANumFull already swallows that and returns "", so the return number contributes nothing, but the other fields still take part. Searching "north" still finds the header by vendor name, and nothing throws. I never reach into the relations directly in the new code; going only through the existing guarded properties is what keeps the method exception-free.

The static helper takes an IEnumerable of headers and the search text and returns a List of headers. It needs System.Collections.Generic, which the file does not import yet, so the using directive has to be added. A null sequence gives an empty list, and null entries in the sequence are skipped instead of causing a NullReferenceException. I return a concrete List rather than a lazily evaluated sequence. That way the search runs once, at the point the caller asks, and does not run again every time a bound grid enumerates the result.

Nothing existing changes. The display properties keep their bodies and results, Create keeps its signature and its defaults for Comment and IsShipped, and TotalQuantity is untouched. Callers that read VendorName, IsShipped, VendorRMANum and TotalQuantity on a created header get exactly what they get today. The new private property is not visible outside the class. The two public methods are new names, so they cannot collide with anything callers use. The class is sealed, so there are no subclasses to consider.

Cost is small. Each call to the method with non-null text reads the six display values once through the private property, then runs at most one IndexOf per term and field. Username, VendorName and the others each go through a relation, which in this persistence layer is probably resolved from the manager's cache once the related rows are loaded, and otherwise may be fetched. That is already the case whenever those values are shown in a list, so filtering a displayed list adds little.

A test should pin down the main cases. Multi-term matching across different fields succeeds ("north r9" on the sample header). A term found in no field makes the whole match fail. Case is ignored ("NORTH"). Null and blank text both match. A header with a null vendor RMA number and no readable vendor neither throws nor matches "north". The static helper should keep input order, skip null entries, and return an empty list for a null sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 using IdeaBlade.Rdb;
@@ -142,7 +143,65 @@
             }
         }
 
+        /// <summary>
+        /// Display values a search term is compared against: the full return number, the vendor's
+        /// RMA number, vendor name and abbreviation, store name and submitting user. Each comes
+        /// from a guarded read, so an unreadable relation or a null value contributes "".
+        /// </summary>
+        private string[] SearchFields
+        {
+            get
+            {
+                string vendorRmaNum = "";
+                try
+                {
+                    vendorRmaNum = VendorRMANum ?? "";
+                }
+                catch (Exception)
+                {
+                }
+                return new[] { RMANumFull, vendorRmaNum, VendorName, VendorAbvName ?? "", StoreName, Username ?? "" };
+            }
+        }
+
         #endregion Properties
+
+        #region Search
+
+        /// <summary>
+        /// Returns true when every whitespace-separated term of <paramref name="searchText" /> occurs,
+        /// ignoring case, in at least one of the search fields. For store "12", RMANum 345 and vendor
+        /// "North Supply", "north 345" matches and "south" does not. A null or blank search text
+        /// matches every header.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+            var terms = searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            var fields = SearchFields;
+            foreach (var term in terms)
+            {
+                var found = false;
+                foreach (var field in fields)
+                {
+                    if (field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion Search
 
         #region Static Creator Methods
         /// <summary>
@@ -211,5 +270,28 @@
             return entity;
         }
         #endregion
+
+        #region Static Search Methods
+        /// <summary>
+        /// Returns the headers from <paramref name="headers" /> that match <paramref name="searchText" />,
+        /// in their original order. Null entries are skipped and a null sequence gives an empty list.
+        /// </summary>
+        public static List<RMAHeader> Filter(IEnumerable<RMAHeader> headers, string searchText)
+        {
+            var result = new List<RMAHeader>();
+            if (headers == null)
+            {
+                return result;
+            }
+            foreach (var header in headers)
+            {
+                if (header != null && header.Matches(searchText))
+                {
+                    result.Add(header);
+                }
+            }
+            return result;
+        }
+        #endregion
     }
 }
